The handlers that update subscription item lists and price-list items each spell out the same checks. The lookup of the owning subscription with its sales access check appears three times. The lookup of an item list and the creditor check each appear twice. The copies differ only in which message they raise, and that is easy to miss or to break when one copy is edited alone. Each of these rules should be stated once and used wherever it applies. Callers must notice nothing: same messages, same order of checks, same saved result.

Two handlers here, the one for SubscriptionItemList and the one for SubscriptionItemForPriceList, must answer the same questions before they write anything. Does the owning subscription exist, and may this user act in its company? Does the item list exist? Does the creditor exist? Today each question is answered by a block written out in full at every place it comes up.

The subscription question is the most repeated. The list handler loads a Subscription by patchObject.Original.SubscriptionId, throws SubscriptionNotExist when it gets null, and calls CheckAccess with the subscription's CompanyId and CompanyEmployeeAccess.SalesModule. The price-list handler does exactly that for the list the item is in now, and does it once more, under the name targetSubscription, when ListId changes. That makes three copies of one rule, and they agree only because nobody has touched one of them alone.

The other two questions have copies that agree on purpose in everything but one detail. The stored list of a price-list item raises SubscriptionListNotExist when it is missing, while the list the item is moved to raises SubscriptionListNotFound. A missing creditor raises CreditorNotExist in the list handler and CreditorNotFound in the price-list handler. In the present layout those differences sit inside otherwise identical blocks, where a reader has to compare text to find them.

So the need is structural. The rule and the message are tangled together, and anyone who wants to change how ownership is established has to find three places and get all of them right. I want each rule to exist once, with the message as the only thing a call site chooses.

I settle on three private methods at the end of the class. RequireSubscriptionSalesAccess loads the subscription, refuses a missing one and checks access. RequireSubscriptionItemList loads a list and returns it, or throws with the message it is given. RequireCreditor skips a null id and otherwise throws with the message it is given when no FinancialPartner matches. The word Require is meant to say that they throw and do not report a result to be tested.

The tempting further step is to settle on one creditor message and one list message, which would let the helpers drop a parameter. I leave that alone. The codes are part of what a client receives, and a client may well branch on them or show different texts. Collapsing them would be a change in results dressed up as tidying. Passing the MessageEnum value explicitly also improves the reading: the difference now stands in the call itself, and the remark in the price-list handler that explains it stays beside that call.

I also consider one larger method that takes the whole patch object and runs every check for it. The two handlers work on different row types, though, and the price-list handler reaches its subscription through a list while the list handler has the id directly. Such a method would need branches or a shared interface just to hide that, so small methods that take plain ids fit better and leave the sequence of checks readable in each handler.

Order matters, because it decides which error a request with two faults receives. In the list handler the subscription and access check still comes before the decimal validation that follows it. In the price-list handler the stored list is loaded first, then its subscription, then access is checked. For the target, the list must exist before the comparison of ListId is made, and only a changed ListId leads to the second access check. The creditor check still precedes the target list check. Everything still happens ahead of Execute in both handlers.

Take a request that sets CreditorId to 999 where no such partner exists. Under the present lines the list handler finds exists false and throws WorkBookMessageException with CreditorNotExist, and the price-list handler throws the same exception type with CreditorNotFound. Under the new lines both call RequireCreditor with 999, the same ExistsAsync query gives false, and each throws with the value it passed in: CreditorNotExist and CreditorNotFound again. With CreditorId null, both versions make no query and move on.

Now take an item stored in list 10 and a request that sets ListId to 20. Today list 10 and its subscription are loaded and access is checked, then list 20 is loaded, then its subscription, and access is checked in that company too. The new lines make the same four loads and the same two access checks in the same order. If list 20 does not exist, both versions stop with SubscriptionListNotFound. If list 10 is the missing one, both stop earlier with SubscriptionListNotExist.

When ListId is set but unchanged, the present code loads the same list a second time and then does nothing more with it. It would be easy to skip that load, but I keep it. Saving a query is a separate question, and mixing it in would make it harder to see that this work changes no behaviour.

The parameter types deserve a moment. The two loading methods accept the id as object, because SingleByIdAsync is given ids straight from the rows today and ListId on a price-list item is nullable. Taking object means an absent id reaches the lookup as it does now, with no new guard and no new exception on the way. I take the creditor id as int?, since the handlers already compare CreditorId with null and read its Value; the Value is probably an int, as it is compared with the partner's Id.

The class is partial, and other parts of it define handlers for further subscription types, so the new names could in principle clash with a private method elsewhere. I choose long, specific names to make that unlikely, and a build settles it. The methods are private, so they add nothing to what the service exposes. The public Patch signatures stay as they are, which matters because the service is registered by its type.

One small effect remains: a failing check now has an extra frame in its stack trace. The exception type, the text from GetMessage and the MessageEnum value passed along are the same, so I see nothing there that a caller would act on.

Tests should pin the pairs that look like mistakes but are not. For each handler, a missing creditor should give its own code. For the price-list handler, a missing stored list and a missing target list should give their two different codes. A move should check access in both companies, and an item whose ListId is unchanged should check it only once. A request that fails any of these should leave the stored row as it was. All of these should pass before the work as well as after it, which is the real proof that the rules have only been gathered together.

@@ -101,14 +101,7 @@
 
 			// SubscriptionId is not in the allowed fields, so the parent subscription comes from
 			// the stored row and cannot be changed by the patch.
-			var subscription = await this.Db.SingleByIdAsync<Subscription>(patchObject.Original.SubscriptionId);
-
-			if (subscription == null)
-			{
-				throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionNotExist), MessageEnum.SubscriptionNotExist);
-			}
-
-			await this.CheckAccess(subscription.CompanyId, CompanyEmployeeAccess.SalesModule);
+			await this.RequireSubscriptionSalesAccess(patchObject.Original.SubscriptionId);
 
 			// The decimal fields are validated only when they change, so a patch to other fields
 			// does not re-check stored prices.
@@ -145,14 +138,7 @@
 				}
 			}
 
-			if (patchObject.Current.CreditorId != null)
-			{
-				var exists = await this.Db.ExistsAsync<FinancialPartner>(x => x.Id == patchObject.Current.CreditorId.Value);
-				if (!exists)
-				{
-					throw new WorkBookMessageException(this.GetMessage(MessageEnum.CreditorNotExist), MessageEnum.CreditorNotExist);
-				}
-			}
+			await this.RequireCreditor(patchObject.Current.CreditorId, MessageEnum.CreditorNotExist);
 
 			await patchObject.Execute();
 
@@ -198,21 +184,9 @@
 
 			// Original.ListId is used so access is checked against the list the item is in now,
 			// before any move.
-			var list = await this.Db.SingleByIdAsync<SubscriptionItemList>(patchObject.Original.ListId);
-
-			if (list == null)
-			{
-				throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionListNotExist), MessageEnum.SubscriptionListNotExist);
-			}
-
-			var subscription = await this.Db.SingleByIdAsync<Subscription>(list.SubscriptionId);
-
-			if (subscription == null)
-			{
-				throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionNotExist), MessageEnum.SubscriptionNotExist);
-			}
-
-			await this.CheckAccess(subscription.CompanyId, CompanyEmployeeAccess.SalesModule);
+			var list = await this.RequireSubscriptionItemList(patchObject.Original.ListId, MessageEnum.SubscriptionListNotExist);
+
+			await this.RequireSubscriptionSalesAccess(list.SubscriptionId);
 
 			if (patchObject.Changed(x => x.DefaultPriceOneOff))
 			{
@@ -247,39 +221,24 @@
 				throw new WorkBookServerException("The provided payment interval of " + patchObject.Current.PaymentInterval + " does not exist, see enum " + (int)WBEnumsEnum.PriceModelEnum + "!");
 			}
 
-			if (patchObject.Current.CreditorId != null)
-			{
-				var exists = await this.Db.ExistsAsync<FinancialPartner>(x => x.Id == patchObject.Current.CreditorId.Value);
-				if (!exists)
-				{
-					// This handler reports CreditorNotFound, while the list handler uses
-					// CreditorNotExist for the same case.
-					throw new WorkBookMessageException(this.GetMessage(MessageEnum.CreditorNotFound), MessageEnum.CreditorNotFound);
-				}
-			}
+			// This handler reports CreditorNotFound, while the list handler uses
+			// CreditorNotExist for the same case.
+			await this.RequireCreditor(patchObject.Current.CreditorId, MessageEnum.CreditorNotFound);
 
 			// ListId is patchable, so the target list must exist; when it changes, access is also
 			// checked against the company the target list belongs to.
 			if (patchObject.Current.ListId != null)
 			{
-				var targetList = await this.Db.SingleByIdAsync<SubscriptionItemList>(patchObject.Current.ListId.Value);
-				if (targetList == null)
-				{
-					throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionListNotFound), MessageEnum.SubscriptionListNotFound);
-				}
+				// A missing target list is reported as SubscriptionListNotFound, a missing stored
+				// list as SubscriptionListNotExist.
+				var targetList = await this.RequireSubscriptionItemList(patchObject.Current.ListId.Value, MessageEnum.SubscriptionListNotFound);
 
 				// When ListId is unchanged the target is the original list, already covered by the
 				// access check above; moving an item from a list of company A to a list of company
 				// B needs sales access in both.
 				if (patchObject.Changed(x => x.ListId))
 				{
-					var targetSubscription = await this.Db.SingleByIdAsync<Subscription>(targetList.SubscriptionId);
-					if (targetSubscription == null)
-					{
-						throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionNotExist), MessageEnum.SubscriptionNotExist);
-					}
-
-					await this.CheckAccess(targetSubscription.CompanyId, CompanyEmployeeAccess.SalesModule);
+					await this.RequireSubscriptionSalesAccess(targetList.SubscriptionId);
 				}
 			}
 
@@ -289,5 +248,63 @@
 			// The reload returns the row as stored, including the new ListId if the item moved.
 			return await this.Db.SingleByIdAsync<SubscriptionItemForPriceList>(patchObject.Current.Id);
 		}
+
+		/// <summary>
+		/// Loads a subscription and checks sales-module access against its company.
+		/// </summary>
+		/// <param name="subscriptionId">The subscription id, passed to the lookup as it is.</param>
+		/// <returns>A Task that completes once access is confirmed.</returns>
+		/// <exception cref="WorkBookMessageException">Subscription does not exist</exception>
+		private async Task RequireSubscriptionSalesAccess(object subscriptionId)
+		{
+			var subscription = await this.Db.SingleByIdAsync<Subscription>(subscriptionId);
+
+			if (subscription == null)
+			{
+				throw new WorkBookMessageException(this.GetMessage(MessageEnum.SubscriptionNotExist), MessageEnum.SubscriptionNotExist);
+			}
+
+			await this.CheckAccess(subscription.CompanyId, CompanyEmployeeAccess.SalesModule);
+		}
+
+		/// <summary>
+		/// Loads a subscription item list that must exist.
+		/// </summary>
+		/// <param name="listId">The list id, passed to the lookup as it is.</param>
+		/// <param name="messageIfMissing">The message to raise when there is no such list.</param>
+		/// <returns>A Task of SubscriptionItemList, never null.</returns>
+		/// <exception cref="WorkBookMessageException">Subscription list does not exist</exception>
+		private async Task<SubscriptionItemList> RequireSubscriptionItemList(object listId, MessageEnum messageIfMissing)
+		{
+			var list = await this.Db.SingleByIdAsync<SubscriptionItemList>(listId);
+
+			if (list == null)
+			{
+				throw new WorkBookMessageException(this.GetMessage(messageIfMissing), messageIfMissing);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Checks that a creditor exists; null means no creditor and skips the lookup.
+		/// </summary>
+		/// <param name="creditorId">The creditor id, or null.</param>
+		/// <param name="messageIfMissing">The message to raise when there is no such creditor.</param>
+		/// <returns>A Task that completes once the creditor is confirmed.</returns>
+		/// <exception cref="WorkBookMessageException">Creditor does not exist</exception>
+		private async Task RequireCreditor(int? creditorId, MessageEnum messageIfMissing)
+		{
+			if (creditorId == null)
+			{
+				return;
+			}
+
+			var exists = await this.Db.ExistsAsync<FinancialPartner>(x => x.Id == creditorId.Value);
+			if (!exists)
+			{
+				throw new WorkBookMessageException(this.GetMessage(messageIfMissing), messageIfMissing);
+			}
+		}
 	}
 }
